A select may read the same table more than once, for example a record joined to its parent. A condition, join or order finds its table from the field unless the alias is filled in, and filling it in is a separate step after each object is built, for each side of a comparison. Forgetting one gives a wrong or ambiguous column. Make it possible to write conditions, joins and orders directly against the query they read from, on both sides of a comparison. A condition whose value is a QueryParam should compare with that column. Everything else existing callers write must behave as before.

The weak point is how a condition learns which table it reads. `AliasTableName` is a plain settable property, and its comment says that when it is empty the alias is found from the field's table. That is fine while every table occurs once in a select. Once two queries in one select read the same table, the table no longer identifies the column, and only the alias does.

Today the alias is left to the caller's discipline. Nothing on `QueryParam`, `Join` or `OrderBy` takes a query and draws the alias from it. I know of callers that build a list of conditions and then run over it to assign `AliasTableName` from the query's `Alias`. That works, but it is one more step to remember, and forgetting it produces SQL that may still run and return the wrong rows.

Comparisons between columns are worse, because there are two aliases to fill in. The constructor taking a condition and values accepts a `TableAdapterField` as `value1` and wraps it in a fresh `QueryParam` for `Value1Column`. The wrapper is created inside the constructor, so the caller cannot say there which query the right-hand column belongs to. They have to reach into `Value1Column` afterwards or set it by hand.

So the first thing I want is for that constructor to accept a `QueryParam` as the value. A `QueryParam` already carries a field together with its alias, which is exactly what the right-hand side needs. I turn a plain field into a `QueryParam` as now, then treat any `QueryParam` the same way: `Value1` becomes null and `Value1Column` becomes that object. Fields and ordinary values take the same path as before.

This does alter one input. Take a condition built with `eCondition.Equal` and a `QueryParam` as `value1`. Under the present lines `Value1` ends up holding that `QueryParam` and the constructor leaves `Value1Column` alone, so the object would be treated as a value to compare with. Under the new lines `Value1` is null and `Value1Column` is the given object. I don't believe anyone relies on the former, since an object of this class makes no sense as a database parameter, but it is the one existing call whose outcome moves.

Next, the binding itself. `ReadFrom` on `QueryParam` sets `AliasTableName` from the query's `Alias` and returns the condition so it can be used inline. The same name on `WhereCollection` does this for every condition in the group, which is the loop callers write by hand. It overwrites aliases already set, as that loop does. It leaves each `Value1Column` alone, because in a join the other side normally belongs to a different query, and silently pulling it over would create the very mistake I am trying to prevent.

I considered letting `QueryParam` hold a reference to its query and compute the alias on demand. That would follow a later change of `Alias`, but it makes a simple property depend on another object, and a condition shared between two queries would then follow only one of them. Copying the alias string keeps the data exactly as the SQL generator receives it today. The price is that an alias changed after binding is not picked up, so the comment on `ReadFrom` says to set it beforehand.

On `TableQuery` I add the entry points people will actually use. `Column` gives a field bound to that query, and `Compare` gives a bound condition that can go into any `WhereCollection`. `AddWhere` puts one straight into `Where` with a chosen relationship. `Compare` always goes through the constructor with explicit values, so leaving the values out for a null check means `Value1` is null. I prefer that to any value the field itself may happen to carry.

For joins, `AddJoin` creates the `Join`, adds it to `Joins` and returns it. `On` then appends conditions to the join's `Where`, with the left side taken from a column the caller supplies and the right side always bound to the joined query. `On` builds a new `QueryParam` rather than changing the one passed in, so the same column can be used in several `On` calls without their conditions overwriting each other. There is also a short form of `AddJoin` for the common case of one equality between two fields.

A concrete case is a table joined to itself, with aliases "A" for the child and "B" for the parent. Writing the join condition today as a field, `eCondition.Equal` and another field gives a `Value1Column` made from the bare field. Unless the fields themselves carry aliases, both sides are resolved through the same table, and nothing in the condition distinguishes child from parent. With the new lines, `AddJoin` on "A" with the parent-key field and the key field yields one condition whose `AliasTableName` is "A", whose `Value1` is null, and whose `Value1Column` has `AliasTableName` "B".

Ordering gets the same treatment through an `OrderBy` constructor that takes the query and the field and delegates to the existing one with `query.Column(field)`. `AddOrderBy` is the matching shortcut on `TableQuery`. Ascending stays the default. The existing `OrderBy` constructor begins with a `QueryParam` and the new one with a `TableQuery`, so ordinary calls cannot confuse the two.

I leave the selected fields and the grouping alone. They are lists of `TableAdapterField` rather than `QueryParam`, and binding a field there would mean altering an object that is probably shared with the table adapter. The fluent methods only fill the collections that are already read when the SQL is written, so the generator should need no change. It still has to be checked that it honours `AliasTableName` on `Value1Column` as it does on the condition itself, though that is very likely, since both are the same class.

Compatibility rests on everything else being an addition. No existing constructor signature changes, the alias property remains settable, and callers that assign it themselves get exactly what they assigned. A plain field passed to `Compare` as the value is still resolved from its own table, so someone comparing two queries over one table has to pass the other query's `Column`; the comment on `Compare` says so.

Tests should pin down the self-join above, checking both aliases and the null `Value1`. They should also check that a plain field as value still lands in `Value1Column`, that a plain number still lands in `Value1`, and that `ReadFrom` on a group sets every alias but leaves the compared columns untouched. Two `On` calls sharing one `Column` should produce two separate conditions with their own relationships. Finally, `AddWhere` with `eCondition.IsNull` should give a condition with no value.

@@ -49,17 +49,20 @@
         }
 
         /// <summary>
-        /// A value that is itself a field compares the field with that column (a join's condition).
+        /// A value that is itself a field compares the field with that column (a join's condition);
+        /// a QueryParam does too, and also tells which query its column is read from (TableQuery.Column).
         /// </summary>
         public QueryParam(TableAdapterField field, eCondition condition, object value1, object value2 = null) : this(field)
         {
             Condition = condition;
             Value1 = value1;
             Value2 = value2;
-            if (value1 is TableAdapterField column)
+            if (value1 is TableAdapterField columnField)
+                value1 = new QueryParam(columnField);
+            if (value1 is QueryParam column)
             {
                 Value1 = null;
-                Value1Column = new QueryParam(column);
+                Value1Column = column;
             }
         }
 
@@ -92,6 +95,17 @@
         /// empty.
         /// </summary>
         public string AliasTableName { get; set; }
+
+        /// <summary>
+        /// Reads the field from this query, also where another query of the select reads the same
+        /// table. The column compared with (Value1Column) keeps its own alias. The query's Alias is
+        /// taken as it is now: one of the caller's choice is to be set before.
+        /// </summary>
+        public QueryParam ReadFrom(TableQuery query)
+        {
+            AliasTableName = query.Alias;
+            return this;
+        }
     }
 
     /// <summary>
@@ -115,6 +129,17 @@
             get { return Relationship; }
             set { Relationship = value; }
         }
+
+        /// <summary>
+        /// Reads the fields of all the conditions from this query; the columns they are compared
+        /// with keep their own alias.
+        /// </summary>
+        public WhereCollection ReadFrom(TableQuery query)
+        {
+            foreach (var queryParam in this)
+                queryParam.ReadFrom(query);
+            return this;
+        }
     }
 
     /// <summary>
@@ -132,6 +157,21 @@
         public TableQuery TableQuery { get; set; }
         public WhereCollection Where { get; set; }
         public eJoinRelationShip RelationShip { get; set; }
+
+        /// <summary>
+        /// Adds a condition to Where: the column (TableQuery.Column of a query already in the select)
+        /// against a field of the joined query.
+        /// </summary>
+        public Join On(QueryParam column, TableAdapterField joinedField, eCondition condition = eCondition.Equal,
+            eRelationship relationship = eRelationship.And)
+        {
+            Where.Add(new QueryParam(column.Field, condition, TableQuery.Column(joinedField))
+            {
+                AliasTableName = column.AliasTableName,
+                Relationship = relationship,
+            });
+            return this;
+        }
     }
 
     public class OrderBy
@@ -140,6 +180,13 @@
         {
             QueryParam = queryParam;
             Order = order;
+        }
+
+        /// <summary>
+        /// Orders by the field as read from this query.
+        /// </summary>
+        public OrderBy(TableQuery query, TableAdapterField field, eOrder order = eOrder.ASC) : this(query.Column(field), order)
+        {
         }
 
         public QueryParam QueryParam { get; set; }
@@ -266,6 +313,64 @@
         public int Top { get; set; }
 
         /// <summary>
+        /// The field as a column of this query, told apart from the same table's column in another
+        /// query; it serves as the value of a condition, in a join and in an order.
+        /// </summary>
+        public QueryParam Column(TableAdapterField field)
+        {
+            return new QueryParam(field).ReadFrom(this);
+        }
+
+        /// <summary>
+        /// A condition on a field of this query, for any WhereCollection. To compare with a column of
+        /// another query give that query's Column: a plain field is found from its own table.
+        /// </summary>
+        public QueryParam Compare(TableAdapterField field, eCondition condition, object value1 = null, object value2 = null)
+        {
+            return new QueryParam(field, condition, value1, value2).ReadFrom(this);
+        }
+
+        /// <summary>
+        /// Adds a condition on a field of this query to Where.
+        /// </summary>
+        public TableQuery AddWhere(TableAdapterField field, eCondition condition, object value1 = null, object value2 = null,
+            eRelationship relationship = eRelationship.And)
+        {
+            var queryParam = Compare(field, condition, value1, value2);
+            queryParam.Relationship = relationship;
+            Where.Add(queryParam);
+            return this;
+        }
+
+        /// <summary>
+        /// Joins the query to this one; the conditions are added to the returned join (Join.On).
+        /// </summary>
+        public Join AddJoin(TableQuery query, eJoinRelationShip relationShip = eJoinRelationShip.Inner)
+        {
+            var join = new Join(query, new WhereCollection(), relationShip);
+            Joins.Add(join);
+            return join;
+        }
+
+        /// <summary>
+        /// Joins the query to this one where this query's field equals the joined query's field.
+        /// </summary>
+        public Join AddJoin(TableQuery query, TableAdapterField field, TableAdapterField joinedField,
+            eJoinRelationShip relationShip = eJoinRelationShip.Inner)
+        {
+            return AddJoin(query, relationShip).On(Column(field), joinedField);
+        }
+
+        /// <summary>
+        /// Orders, after the orders already added, by a field of this query.
+        /// </summary>
+        public TableQuery AddOrderBy(TableAdapterField field, eOrder order = eOrder.ASC)
+        {
+            OrderBy.Add(new OrderBy(this, field, order));
+            return this;
+        }
+
+        /// <summary>
         /// This query and the ones joined to it, at any depth.
         /// </summary>
         public IEnumerable<TableQuery> AllQueries()
